A conversion entry can exist before it is fully worked out: its source may be known while its target is still open, and a related entry may have no relation yet. Today the only way to find out is to read the id and have it throw, or to inspect the raw text fields at every call site. We want an entry to say whether its source, target and relation are known, and whether it is mapped as a whole. A related entry counts as mapped only if its relation is known and its parent, when loaded, has a target. Existing ids and their exceptions stay as they are.

The ids on these entries are kept as text and exposed as Guids. TargetID builds its value with new Guid(Target), and TheRelationID does the same with Relation. That is fine once the text is there, but a conversion is naturally built up in steps. The code that creates report entries, for instance, sets the type, the related entity and the source on a RelatedEntity; the target is a separate matter. In between, the object is valid but incomplete, and nothing on it says so.

Take an entry whose Source is "11111111-1111-1111-1111-111111111111" and whose Target was never assigned. Reading TargetID now calls new Guid(null), which throws ArgumentNullException. If Target holds an empty string, the same getter throws FormatException instead. So a caller that merely wants to know whether the target is still open has to handle two exceptions or test the string itself, and must know that the string is what backs the Guid.

I want the entry to answer the question directly. For the entry above, HasSource gives true, HasTarget gives false and IsMapped gives false. Once TargetID is set to a real Guid, the setter stores its text in Target, and both HasTarget and IsMapped turn true without any extra bookkeeping, because they are computed from the text each time they are read.

I considered making the getters softer, for example returning Guid.Empty when the text is missing. That would hide the gap: code that copies TargetID into a conversion would carry on with a zero id where it now stops. A nullable return type would break callers that use TargetID as a plain Guid, as the spot colour and calibration items do. Separate read-only questions leave every present read exactly as it is.

The combined answer belongs on Entity as a virtual property, since an ordinary entry needs only a source and a target. RelatedEntity has a further requirement, so it overrides the property, calls the base answer first and then asks for the relation. Code that holds a list of Entity can then ask each one the same question and get the right answer for its kind, without testing for the derived type.

The parent needs some thought. Assigning Related also sets Relation from value.ID, but Relation can equally be set on its own as text. When only the text is present there is no parent object to question, so I let the entry count as mapped on the strength of its own ids. When the parent is loaded, I ask whether it has a target, because a child pointing at a parent with no new id is not really settled. Suppose the child has source, target and relation, and Related is an entity with an ID but no Target: the child's IsMapped is false. Give that parent a Target and it becomes true.

I ask the parent for HasTarget rather than for its own IsMapped. The child depends on the parent's new id, and that is exactly what HasTarget reports. Going through IsMapped would also walk up a chain of related entries, and an entry that ended up related to itself would recurse without end. The price is that a missing target two levels up shows on the parent's answer and not on the grandchild's, which I find acceptable.

There is a subtle case in the Related setter: it copies the parent's ID at the moment of assignment. If the parent has no ID yet, Relation stays null even though Related is set, and TheRelationID would throw. HasRelation therefore looks at the Relation text and not at the Related object, so it reports false there, which matches what a read of the id would do.

These properties check for presence, not validity. A Target of "abc" gives HasTarget true, and TargetID still throws FormatException. I prefer that, since malformed text is bad data and should not be mistaken for a target nobody has chosen yet. Likewise a Guid.Empty assigned through TargetID is stored as text and counts as present; whether a zero id carries meaning is for the calling code to decide. IsMapped also says nothing about Type, because it concerns ids only. The new properties have no setters, so XmlSerializer skips them and any XML written from these objects keeps its shape.

Tests should cover a plain entry with neither id, with only one and with both, and an empty string treated like null. For a related entry they should cover a missing relation, a relation given as text only, and a loaded parent with and without a target. One more should assign a parent that has no ID and expect the relation to be reported as unknown. It is also worth asserting that TargetID still throws when Target is null, so that the strict read does not soften by accident. Bucket derives from Entity, so I still have to check that it has no members with these names.

@@ -23,6 +23,17 @@
                 return new Guid(Relation);
             }
         }
+        /// <summary>
+        /// True when the id of the related entity is known.
+        /// </summary>
+        public bool HasRelation
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Relation);
+            }
+        }
+
         public string Relation {
             get {
                 return this.relationField;
@@ -43,6 +54,22 @@
             {
                 _related = value;
                 Relation = value.ID;
+            }
+        }
+
+        /// <summary>
+        /// A related entity also needs its relation. If the parent is loaded,
+        /// the parent must have a target as well.
+        /// </summary>
+        public override bool IsMapped
+        {
+            get
+            {
+                if (!base.IsMapped || !HasRelation)
+                {
+                    return false;
+                }
+                return Related == null || Related.HasTarget;
             }
         }
     }
@@ -127,6 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a source id is present. The text itself is not validated.
+        /// </summary>
+        public bool HasSource
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Source);
+            }
+        }
+
         public Guid SourceID
         {
             get
@@ -138,6 +176,17 @@
                 Source =value.ToString();
             }
         }
+        /// <summary>
+        /// True when a target id is present. The text itself is not validated.
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Target);
+            }
+        }
+
         public Guid TargetID
         {
             get
@@ -149,6 +198,18 @@
                 Target = value.ToString();
             }
         }
+        /// <summary>
+        /// True when all ids needed for the conversion are present.
+        /// Derived entities can ask for more than source and target.
+        /// </summary>
+        public virtual bool IsMapped
+        {
+            get
+            {
+                return HasSource && HasTarget;
+            }
+        }
+
         public EntityType EntityType
         {
             get
